Resource nodes created together grow in step. A new node draws a random starting grow stage, but its grow timer always begins at zero, so every node that lands on the same stage has exactly the same time left and a fresh patch changes stage all at once. Designers should be able to let new nodes of a given resource type start partway through their first stage, and to set how far along they may be. Resource types that leave the setting alone must behave as they do now, and later stage changes should still start from zero.

When a node is set up, InitializeEntity hands the drawn stage to ApplyGrowStage, and any stage with a positive TimeToGrow gets a ResourceGrowingComponent whose ElapsedTime is 0. The stage itself varies between nodes, but the position inside the stage never does. Two nodes of one type that land on the same stage therefore carry identical timers, and they will probably advance on the same update.

Take a stage with a TimeToGrow of 200 and two nodes created on it. Under the present lines both get ElapsedTime 0 and TimeToGrow 200, so both have 200 left. With the new setting at 0.5, suppose the two draws come out at 0.25 and 0.375. The nodes then start with ElapsedTime 50 and 75, leaving 150 and 125. The gap of 25 should also carry into later stages as long as nothing else interferes, since both nodes spend the same time in each following one.

I could vary TimeToGrow per node instead, but that changes the length of every stage and so the balance of the resource, and it would have to be decided again at each stage change. Starting partway through keeps the authored durations exactly as they are and only shifts where a new node sits in them. It also fits what the config already does at creation: picking a random stage is a coarse guess at the node's age, and a random position inside that stage is the finer half of the same guess.

The setting is one serialized float, m_maxInitialGrowProgress, the largest share of the first stage's grow time that a new node may already have behind it. I prefer this to an on/off switch because a designer may want a slight scatter for one resource and a wide one for another. It has no initializer, so it defaults to zero, and existing assets that lack the value keep today's behaviour.

At zero I return before drawing anything. Otherwise an unused option would still consume a value from UnityEngine.Random and shift the results of whatever draws next. When the option is on, there is one extra draw per new node with grow stages, even if the stage it landed on has no grow time; that value is simply not used.

The share is limited to 0.95, not 1. A node that starts with its whole grow time elapsed would probably leave its drawn stage at once, which would quietly undermine the spawn chances. The Range attribute only constrains the inspector, so the draw applies the same limit again with Mathf.Min, in case an asset holds a larger number. Both places use the one constant, so they cannot drift apart.

ApplyGrowStage with three arguments has to keep its signature and its result. ResourceGrowSystem calls it to move a node to the next stage or back to stage 0, and ResourceDespawnSystem calls it to return a node to an earlier stage. Those are real transitions and should begin a full timer, so the public method now forwards a progress of zero to a private overload that holds the body. Only InitializeEntity passes a drawn value. Keeping the overload private also means no other code can start a transition halfway by accident.

The elapsed time is rounded down with Mathf.FloorToInt. A whole number can be assigned whether the timer counts in whole units or fractions, and rounding down keeps the start strictly below any positive TimeToGrow. The cost shows on very short stages: with a TimeToGrow of 1 every permitted share rounds to 0, so the setting has no effect there. That is acceptable, because such stages leave almost nothing to spread out. A stage without a positive TimeToGrow still takes the other branch and has its timer removed, whatever the progress is.

Two things outside this class still have to be checked. ResourceSpawnHelper calls GetRandomGrowingStage itself, so nodes placed through it may have their stage set by a route that does not go through InitializeEntity, and they might not pick up the new scatter. Restoring a saved node probably overwrites the timer that creation gives it, just as it must already overwrite the random stage. The component's fields are unchanged, so I expect nothing in the saved data to need attention.

A test should first pin the default: with the setting at zero, a new node on a growing stage has ElapsedTime 0 and the stage's own TimeToGrow. With the setting at 0.5 and a TimeToGrow of 200, repeated creation should give values from 0 to 100 that are not all equal. A value above the limit, such as 2, should still never give more than 190. Finally, the public ApplyGrowStage should write ElapsedTime 0 even when the setting is on, and a stage with no grow time should end up with no growing component.

@@ -1,7 +1,8 @@
 /*
  * Describes a resource node type as a database asset and sets up its entities. Each new node gets
  * save and node components, an optional building-blocking component, and a starting grow stage
- * drawn at random from per-stage spawn chances. ApplyGrowStage turns one stage into a
+ * drawn at random from per-stage spawn chances, optionally with part of that stage's grow time
+ * already elapsed. ApplyGrowStage turns one stage into a
  * GrowStageComponent and adds or removes the growing and harvestable components through a command
  * buffer. Before serialization the chances are rescaled to sum to 1, which GetRandomGrowingStage
  * relies on when it walks the list as a cumulative distribution.
@@ -33,6 +34,13 @@
         [SerializeField] bool m_blockBuildings;
         [SerializeField] bool m_isIterativeHarvesting;
         [SerializeField] UnlockRequirements m_unlockRequirements;
+
+        // Upper limit for m_maxInitialGrowProgress. It stays below 1 so that a new node never
+        // starts with the whole grow time of its stage already elapsed.
+        private const float InitialGrowProgressLimit = 0.95f;
+
+        [Tooltip("Largest share of the first stage's grow time that a new node may already have behind it. 0 starts every node at the beginning of its stage.")]
+        [SerializeField, Range(0f, InitialGrowProgressLimit)] float m_maxInitialGrowProgress;
         
         public LocalizedString ResourceName => m_resourceName;
         public bool HasStumpStage => m_hasStumpStage;
@@ -93,7 +101,8 @@
                 // against this EntityManager and then disposed. This applies the stage before
                 // InitializeEntity returns.
                 EntityCommandBuffer ecb = new EntityCommandBuffer(Allocator.Temp);
-                ApplyGrowStage(ecb, entity, stage);
+                // A random start within the stage keeps nodes created together from growing in step.
+                ApplyGrowStage(ecb, entity, stage, GetRandomInitialGrowProgress());
 
                 ecb.Playback(EntityManager);
                 ecb.Dispose();
@@ -125,7 +134,27 @@
             return result;
         }
 
+        private float GetRandomInitialGrowProgress()
+        {
+            // Nothing is drawn when the option is off, so such configs leave the shared random
+            // sequence untouched.
+            if (m_maxInitialGrowProgress <= 0f)
+            {
+                return 0f;
+            }
+
+            // The Range attribute only guards the inspector, so the limit is applied here too.
+            float maxProgress = Mathf.Min(m_maxInitialGrowProgress, InitialGrowProgressLimit);
+            return UnityEngine.Random.Range(0f, maxProgress);
+        }
+
         public void ApplyGrowStage(EntityCommandBuffer ecb, Entity entity, int stage)
+        {
+            // An existing node that changes stage always begins the new grow time from zero.
+            ApplyGrowStage(ecb, entity, stage, 0f);
+        }
+
+        private void ApplyGrowStage(EntityCommandBuffer ecb, Entity entity, int stage, float growProgress)
         {
             ResourceGrowStage growStage = m_growStages[stage];
 
@@ -135,13 +164,18 @@
             };
 
             ecb.AddComponent<GrowStageComponent>(entity, growStageComponent);
-            // A positive TimeToGrow starts a fresh timer at zero. Otherwise any existing timer is
-            // removed, so the node stops growing at this stage.
+            // A positive TimeToGrow starts a fresh timer with the growProgress share of it already
+            // elapsed. Otherwise any existing timer is removed, so the node stops growing at this
+            // stage.
             if (growStage.TimeToGrow > 0)
             {
+                // Rounded down to whole units. With 200 to grow and a progress of 0.25, the timer
+                // starts at 50.
+                int elapsedTime = Mathf.FloorToInt(growStage.TimeToGrow * growProgress);
+
                 ecb.AddComponent(entity, new ResourceGrowingComponent
                 {
-                    ElapsedTime = 0,
+                    ElapsedTime = elapsedTime,
                     TimeToGrow = growStage.TimeToGrow
                 });
             }
